A PFIR setting that holds an undefined number, or a gain above the Rx maximum, goes unnoticed here, and the texts needed to report it are unreliable. The -6 dB gain is described as "6dB", the two gain maximum names have no description, and the taps maximum reads "PFIR taps max ID" instead of its tap count. Callers should be able to have bank, gain, Rx gain, taps and symmetry values rejected with an error that states the bad value and what is allowed. Descriptions must match the setting they stand for. Numeric values and names stay unchanged.

These enums are what the rest of the program uses to choose PFIR settings. C# lets any integer be cast to an enum, so a number read from a profile or typed into a tool can become a gain or a tap selection that means nothing. Nothing in these declarations turns such a value away, and a plain enum cannot do so by itself.

What happens next is outside these lines. Probably the value travels on to the device side and fails there, if it fails at all, with a message that says little about which setting was wrong. The cheapest place to complain is close to the definition, where the allowed choices and the readable texts already live.

Those texts are the second half of the problem. `ADRV9001_PFIR_GAIN_NEG_6_DB` is described as "6dB", in both the summary and the attribute, although its name says the gain is negative. The entry just before it carries its sign properly as "-12dB". Any error built from the present text would report the wrong gain, which is worse than reporting a bare number.

The maximum names are a subtler trap. `ADRV9001_RX_MAX` equals `ADRV9001_PFIR_GAIN_POS_20_DB`, and `ADRV9001_PFIR_GAIN_MAX` equals `ADRV9001_PFIR_GAIN_PLUS_26DB`. When two names share one number, the runtime does not promise which of them it returns for that number. If the lookup lands on the maximum name, there is no description at all, so the text for one and the same gain depends on luck.

The taps enum has the same pair in a slightly different shape. `ADRV9001_PFIR_TAPS_MAX_ID` equals `ADRV9001_PFIR_128_TAPS` but is described as "PFIR taps max ID". An error or a label for 128 taps could therefore come out as that phrase, which tells the reader nothing about the filter length. I give each maximum name the same text as the value it equals, so the choice of name stops mattering.

For the rejection itself I want a small static class next to the enums, with one check per setting. The checks are extension methods, so a caller that holds a configuration can write `tapsSel.CheckNumTaps()` and move on. Each one returns normally for an allowed value and throws `ArgumentOutOfRangeException` otherwise, which is the standard exception for exactly this case.

The Rx gain deserves its own check. The comment on `ADRV9001_RX_MAX` calls it the max Rx PFIR gain setting, yet the enum goes on to +24dB and +26dB. Both are perfectly defined, so a check for defined values accepts them. Only a caller that knows it is configuring Rx can ask the narrower question, so I keep `CheckGain` and `CheckRxGain` apart rather than making the general one stricter.

Take a gain of 42 as an example. Under the present lines, casting 42 to `adrv9001_PfirGain_e` succeeds and the result can be assigned like any other gain. With the new check, `CheckGain` throws, and the message starts with "PFIR gain 42 is not defined. Expected one of:" followed by every number with its text. In that list the negative 6 dB entry now reads "-6dB".

The second example is `ADRV9001_PFIR_GAIN_PLUS_24DB` used for Rx. Today nothing here objects, and the limit exists only as a name and a comment. With the new code `CheckGain` still accepts it, while `CheckRxGain` throws "PFIR gain +24dB is above the Rx maximum of +20dB." The +20dB in that sentence comes from the description of the maximum, which is safe to use only because both names for it now carry the same text. A gain of exactly +20dB passes, since the comparison is strictly greater than.

I considered writing the texts as literals in a switch inside the checks. That would avoid reflection, but it would create a second copy of every description, and the wrong sign on the -6 dB entry shows how easily such a text goes bad even with one copy. Reading the existing `Description` attributes keeps one source, and the cost is negligible: the list of choices is built only when something is already wrong, and the Rx check reads texts only on its failing path.

Because some numbers have two names, listing the enum's values yields those numbers twice. The message removes the repeats, so +20dB and +26dB each appear once. If a value ever lacks a description, the lookup falls back to its constant name, so a future entry without an attribute still gives a usable message instead of a null reference. Negative numbers need no special handling, because they are simply not defined.

I stop short of comparing the number of coefficients with the tap selection. I know that `tapsSel` is a field of the PFIR configuration type and that the profile switch listener sets it to `ADRV9001_PFIR_128_TAPS`, but whether the coefficient storage there has a fixed length still has to be checked. A check built on a wrong guess would refuse good profiles. The listener's value is defined, so the taps check accepts it.

Compatibility is mostly simple. No constant changes its name or number, so the assignment to `tapsSel` compiles and means what it means now. The checks are opt-in, and no existing path starts throwing by itself. What a caller can notice is the text: code that displays descriptions shows "-6dB" for the negative gain, finds a text on both gain maximum names, and sees "128 taps PFIR" on the taps maximum. Anything that matches on the old strings would have to follow, though I think that is unlikely.

Tests should pin down that every defined value of each enum passes its check, and that -1 and 42 throw with the offending number in the message. For Rx, +20dB must pass while +24dB and +26dB must fail with the wording above. One more test should read the descriptions by name and assert that each maximum name has the same text as the constant it equals, and that the -6 dB entry keeps its sign. That last group guards the part most likely to slip again when someone adds a gain.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DortaTor.EvalClient.Adrv9001ProfileTypes
 {
@@ -42,9 +44,9 @@
         [Description("-12dB")]
         ADRV9001_PFIR_GAIN_NEG_12_DB,
         /// <summary>
-        /// 6dB
-        /// </summary>
-        [Description("6dB")]
+        /// -6dB
+        /// </summary>
+        [Description("-6dB")]
         ADRV9001_PFIR_GAIN_NEG_6_DB,
         /// <summary>
         /// 0dB
@@ -79,6 +81,7 @@
         /// <summary>
         /// +20dB
         /// </summary>
+        [Description("+20dB")]
         ADRV9001_RX_MAX = ADRV9001_PFIR_GAIN_POS_20_DB, /*! Max Rx PFIR Gain setting */
         /// <summary>
         /// +24dB
@@ -93,6 +96,7 @@
         /// <summary>
         /// Max ID
         /// </summary>
+        [Description("+26dB")]
         ADRV9001_PFIR_GAIN_MAX = ADRV9001_PFIR_GAIN_PLUS_26DB, /*! Max PFIR Gain setting */
     }
 
@@ -125,7 +129,7 @@
         /// <summary>
         /// Max ID
         /// </summary>
-        [Description("PFIR taps max ID")]
+        [Description("128 taps PFIR")]
         ADRV9001_PFIR_TAPS_MAX_ID = ADRV9001_PFIR_128_TAPS
     }
 
@@ -146,4 +150,88 @@
         [Description("Coefficients are expected to be symmetric")]
         ADRV9001_PFIR_COEF_SYMMETRIC = 1
     }
+
+    /// <summary>
+    /// Checks of PFIR settings. Each check throws <see cref="ArgumentOutOfRangeException"/>
+    /// with a message that states the bad value and what is allowed.
+    /// </summary>
+    public static class adrv9001_PfirCheck
+    {
+        /// <summary>
+        /// Throws if the value is not a defined PFIR bank.
+        /// </summary>
+        public static void CheckBank(this adrv9001_PfirBank_e bank)
+        {
+            RequireDefined(bank, nameof(bank), "PFIR bank");
+        }
+
+        /// <summary>
+        /// Throws if the value is not a defined PFIR gain.
+        /// </summary>
+        public static void CheckGain(this adrv9001_PfirGain_e gain)
+        {
+            RequireDefined(gain, nameof(gain), "PFIR gain");
+        }
+
+        /// <summary>
+        /// Throws if the value is not a defined PFIR gain or is above the Rx maximum.
+        /// </summary>
+        public static void CheckRxGain(this adrv9001_PfirGain_e gain)
+        {
+            gain.CheckGain();
+            if (gain > adrv9001_PfirGain_e.ADRV9001_RX_MAX)
+            {
+                var actual = Describe(gain);
+                var max = Describe(adrv9001_PfirGain_e.ADRV9001_RX_MAX);
+                throw new ArgumentOutOfRangeException(nameof(gain), gain,
+                    $"PFIR gain {actual} is above the Rx maximum of {max}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a defined number of PFIR taps.
+        /// </summary>
+        public static void CheckNumTaps(this adrv9001_PfirNumTaps_e numTaps)
+        {
+            RequireDefined(numTaps, nameof(numTaps), "PFIR taps selection");
+        }
+
+        /// <summary>
+        /// Throws if the value is not a defined PFIR symmetry flag.
+        /// </summary>
+        public static void CheckSymmetric(this adrv9001_PfirSymmetric_e symmetric)
+        {
+            RequireDefined(symmetric, nameof(symmetric), "PFIR symmetry flag");
+        }
+
+        private static void RequireDefined(Enum value, string paramName, string setting)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return;
+            }
+
+            // Max names repeat the number of another name, so list each number once.
+            var choices = Enum.GetValues(type)
+                .Cast<Enum>()
+                .Distinct()
+                .Select(choice => $"{choice:D} ({Describe(choice)})");
+            var expected = string.Join(", ", choices);
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{setting} {value:D} is not defined. Expected one of: {expected}.");
+        }
+
+        /// <summary>
+        /// Description of a defined value, or its name if it has no description.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            var attribute = Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
